The email service does not check what it is given before it tries to send. A blank or whitespace-only recipient, or a recipient with stray spaces around it, goes straight to the email SDK. A missing connection string or sender address in configuration fails with an error that never names the setting at fault. A send that finishes with a non-successful status is still logged as "Email sent". Bad input should be rejected clearly, configuration gaps should name the missing key, and an unsuccessful final status should not be reported as success.

SendEmail takes the recipient and subject from the caller and reads two settings, CommunicationResource:ConnectionString and CommunicationResource:SenderAddress, straight out of IConfiguration inside the constructor calls. No value is checked first. A null or empty connection string goes directly into new EmailClient(...), and the sender address goes directly into the EmailMessage constructor. Whatever the SDK throws in those cases is probably an argument exception about its own parameter name. It tells whoever is running the application nothing about which configuration key is missing, so the real problem, a deployment without the setting, is hard to spot.

The recipient has a similar gap. A blank or whitespace-only string is passed on unchanged. Either the SDK constructor rejects it with an exception about its own parameters, or the service rejects it, and that ends up as a RequestFailedException. The catch block swallows that exception after logging, so the caller gets no sign that the message was never sent. An address with leading or trailing spaces, which easily comes from form input, is passed on the same way and may fail for the same reason. The service is registered as scoped and injected wherever mail is needed, so callers should get a clear error when they pass nothing usable.

I check everything at the top of the method, before any client is built. A blank recipient throws an ArgumentException naming the recipient parameter. Otherwise the recipient is trimmed. Each configuration value is read once into a local and checked with string.IsNullOrWhiteSpace. If it is missing, an InvalidOperationException is thrown whose message names the exact key. The locals then feed EmailClient and the senderAddress argument. I throw rather than log and return, even though the catch block logs and swallows. That catch covers transient service failures. A missing setting or an empty recipient is a programming or deployment error, and hiding it would repeat the very problem I am fixing. The comment in the catch block stays true, because these new exceptions are raised before the try and propagate.

The last gap is the success log. With WaitUntil.Completed the operation ends in a final status, but the code logs "Email sent" whatever that status is. If the status comes back as something other than EmailSendStatus.Succeeded, probably Failed or Canceled, the log still says the mail was sent. I keep the existing information message for Succeeded and log a warning carrying the status for anything else. The operation id is still logged afterwards in both cases, because that is exactly when it is needed for troubleshooting. I leave the method's signature and its void return alone so existing callers compile unchanged.

ArgumentException and InvalidOperationException live in System. The file has no using for it, so I add one after the existing usings in the same alphabetical order. That is harmless if implicit usings are already on.

Two examples. With a recipient of "   " the present code builds a client and a message and hands the whitespace to the SDK. If the failure surfaces as a RequestFailedException, SendEmail returns normally after logging an error. Under the new lines it throws ArgumentException for recipient before anything is constructed. With CommunicationResource:SenderAddress absent, the present code builds the client and then fails inside the EmailMessage constructor on a null sender. Under the new lines it throws an InvalidOperationException whose message names CommunicationResource:SenderAddress.

Tests should check that null, empty and whitespace recipients each raise ArgumentException, and that an address padded with spaces reaches the message trimmed. They should check that each missing or blank setting raises InvalidOperationException naming its key. A Succeeded status should keep producing the information log, while any other final status should produce a warning instead. A RequestFailedException from Send should still be logged and not rethrown.

@@ -8,6 +8,7 @@
 using Azure.Communication.Email;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using System;
 
 namespace Application.Services;
 
@@ -24,7 +25,26 @@
 
     public void SendEmail(string recipient, string subject)
     {
-        var emailClient = new EmailClient(_configuration["CommunicationResource:ConnectionString"]);
+        if (string.IsNullOrWhiteSpace(recipient))
+        {
+            throw new ArgumentException("A recipient address is required to send an email.", nameof(recipient));
+        }
+
+        recipient = recipient.Trim();
+
+        var connectionString = _configuration["CommunicationResource:ConnectionString"];
+        if (string.IsNullOrWhiteSpace(connectionString))
+        {
+            throw new InvalidOperationException("Configuration value 'CommunicationResource:ConnectionString' is missing or empty.");
+        }
+
+        var senderAddress = _configuration["CommunicationResource:SenderAddress"];
+        if (string.IsNullOrWhiteSpace(senderAddress))
+        {
+            throw new InvalidOperationException("Configuration value 'CommunicationResource:SenderAddress' is missing or empty.");
+        }
+
+        var emailClient = new EmailClient(connectionString);
         var emailContent = new EmailContent(subject)
         {
             // Body of Email message as plain text
@@ -35,7 +55,7 @@
         }; 
 
         var emailMessage = new EmailMessage(
-            senderAddress: _configuration["CommunicationResource:SenderAddress"],
+            senderAddress: senderAddress,
             recipientAddress: recipient,
             content: emailContent);
 
@@ -44,7 +64,15 @@
             // WaitUntil.Completed makes this call block until the service reports a final status
             // for the send operation.
             var emailSendOperation = emailClient.Send(WaitUntil.Completed, emailMessage);
-            _logger.LogInformation("Email sent. Status = {status}", emailSendOperation.Value.Status);
+            var status = emailSendOperation.Value.Status;
+            if (status == EmailSendStatus.Succeeded)
+            {
+                _logger.LogInformation("Email sent. Status = {status}", status);
+            }
+            else
+            {
+                _logger.LogWarning("Email send operation did not succeed. Status = {status}", status);
+            }
 
             /// Get the OperationId so that it can be used for tracking the message for troubleshooting
             string operationId = emailSendOperation.Id;
